Building a level can freeze the game for good. Every coin, trap, piece of gear, power-up, chest and enemy looks for a spot at least about 2.55 units from everything already placed, and it keeps redrawing until one turns up. When the platforms run out of room, it never stops, and the scene never finishes loading. Wind, rage and the chest are the most exposed, because they may only use the first half of the platforms. An item that cannot fit should be left out, and the level should still load with the spacing intact.

Every item scattered over the platforms at level start, except the hut, gets its spot from GetObsPos. It draws a random platform from spawnedPlats and a random point inset on that platform. Then it checks the point against every entry of spawnedObs. If any entry is within a squared distance of 6.5, about 2.55 units, it draws a fresh platform and point and starts the scan over. The do/while only ends when a full scan finds no conflict. Nothing counts the attempts, so it has no exit other than success.

The free space on a course is finite. Platforms are scaled 6 to 10, and each item claims a disc of about 2.55 units. The counts behind a level also add up: obsCount obstacles, coinsCount coins (a scene setup uses 12), trapCount traps, up to three pieces of gear, life pickups, wind, rage, a chest and enemiesCount enemies. Each one joins spawnedObs and narrows the space for the next. Once no point on any eligible platform is clear of all of them, every redraw is rejected and Start never returns. That is a hang during scene load, which is worse than a slightly emptier level.

Wind, rage and the chest hit this first. They pick from Random.Range(0, spawnedPlats.Count / 2), so they only use the earliest half of the platforms. With platCount 3, that is Random.Range(0, 1), which is always platform 0. They are also placed late, after obstacles, coins, traps and gear, so that one platform may already be covered. For example, suppose platform 0 offers an inset area of about 5 by 5 units. A grid of items 2.6 apart fills it with roughly nine, and every point then lies within 2.55 of one. Today the wind pickup redraws on platform 0 forever. With the fix, the first point and 200 redraws are rejected, the search reports failure, and wind is not placed. The level loads, and the pickup goes back to its pool inactive.

I give GetObsPos a budget and let it say whether it succeeded. It becomes bool GetObsPos(CapsuleCollider obCol, out Vector3 pos). A local triesLeft starts at 200 and drops by one on each rejection. When it falls below zero the method returns false. The normal exit after a clean scan returns true. pos is assigned before the loop, so the out parameter is always set. On failure it holds the last rejected point, and the doc comment says callers must not use it. With an empty spawnedObs the for loop never runs, the do/while exits on its first pass, and the result is true as before. When there is room, the results are the same as today.

I considered three alternatives. Shrinking the 6.5 threshold on later tries would let items overlap, which breaks the one rule the spacing exists for. Widening Wind/Rage/Chest to all platforms after some failures would quietly change where those pickups are meant to appear. Placing the item at the last rejected point would put it inside another item. Leaving the item out is the only choice that keeps both the spacing rule and the early-platform rule intact, and a level with one coin fewer is still playable.

The count of 200 is a balance. Each redraw is an independent uniform draw over an eligible platform. If even a few percent of that area is still free, 200 draws almost surely find it, so a real spot is practically never missed. The worst case per failed item is 201 scans of spawnedObs, which is trivial during load. The existing "mudou" log still fires once per redraw, so a failed item logs at most 200 lines. I add no new logging.

Every caller now has to handle failure, and there are many of them. Coins, the three trap branches, armor, shield, axe, life, wind, rage, the chest and the three enemy branches all repeat the same five lines. Each activates index 0 of its pool, asks GetObsPos for a point, sets the position, adds the item to spawnedObs and removes it from the pool. Adding an else branch to each would copy the same failure handling fourteen times. Instead I add one private PlaceFromPool(List<GameObject> pool) that does exactly those steps in the same order and returns true. When no spot is found it deactivates the item, leaves it at index 0 of its pool and returns false. Each call site shrinks to one call inside the existing Count > 0 check. The instantiate-if-empty step stays at each site, because coins, gear, power-ups and enemies set their own Player references there.

The enemy sites also register the enemy in _control.spawnedEnemies. An enemy that found no spot must not be registered, or the player controller would track an inactive object. At those sites I take the transform of enemies[...].enemies[0] before the call and add it to spawnedEnemies only when PlaceFromPool returns true. The Level ranges, the Random.Range bounds and the Count - 1 choice in the 14–19 branch all stay as they are.

SpawnObs keeps its own handling. There, GetObsPos runs before the obstacle is activated and before its random scale and rotation are set. Moving it onto the shared helper would reverse that order and change the inset computed from the collider and localScale. That is a separate behaviour, and I don't want to touch it here. So SpawnObs declares position and calls the new GetObsPos. On failure it deactivates obstacles[0] of that kind and continues the for loop, so a freshly instantiated obstacle does not stay visible at the manager's position. Continuing rather than breaking matters here because each pass may pick a different obstacle kind. A kind with smaller collider extents has a wider inset range and may still fit.

In the other loops a failed item also stays in its pool, and the next pass that takes from that pool tries it again. This applies to coins, traps, life and enemies. Each retry is bounded, so a full course costs at most one failed search per loop pass, not a hang. A coin left in the pool is harmless. SpawnKillCoin takes coins[0] and activates it at a kill spot, so the leftover simply becomes the next kill coin.

Comments need touching up. The header says every category moves its item into spawnedPlats or spawnedObs. I add that an item with no free spot is deactivated and left in its pool instead. The GetObsPos summary gains a sentence on the budget and on what false means. The coin comment about spawnedObs still holds for coins that are placed, so it stays above the call.

Nothing visible to other scripts changes. GetObsPos and the new helper are private, and the public fields, the pools, Play, GameOver, LevelUp, OpenChest and the rest keep their signatures. When every search succeeds within 200 redraws, the same random draws are consumed in the same order, so such a level loads identically.

A test should build a manager with one small platform and a coinsCount larger than that platform can hold. Start must return. Every active coin in spawnedObs must be at least sqrt(6.5) from every other entry. The coins not placed must remain in coins and be inactive. A second case should crowd the first half of the platforms at a level of 24 or more and check that the chest is either placed on those platforms or left inactive in chests. A third should check that an enemy left unplaced never appears in _control.spawnedEnemies.

@@ -5,7 +5,8 @@
  * a chest and enemies over those platforms. Every category is pooled the same way: take index 0 of
  * a pool list, instantiating one if the list is empty, activate and place it, then move it into
  * spawnedPlats or spawnedObs. spawnedObs feeds the spacing check for later items, so spawn order
- * matters. GameOver and LevelUp save progress, and scene 0 is reloaded to build the next level.
+ * matters, and an item that finds no free spot is deactivated and left in its pool instead. GameOver
+ * and LevelUp save progress, and scene 0 is reloaded to build the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -383,7 +384,14 @@
                 // The names carry the "(Clone)" suffix that Instantiate adds. Both tree kinds are
                 // scaled 0.4–0.6, and other obstacles 0.8–1.
                 float size = obs[rand].obstacles[0].name == "TreeA(Clone)" || obs[rand].obstacles[0].name == "TreeB(Clone)" ? Random.Range(0.4f, 0.6f) : Random.Range(0.8f, 1);
-                Vector3 position = GetObsPos(obs[rand].obstacles[0].GetComponent<CapsuleCollider>());
+                Vector3 position;
+                if (!GetObsPos(obs[rand].obstacles[0].GetComponent<CapsuleCollider>(), out position))
+                {
+                    // No free spot is left for this one, so it goes back to its pool hidden and
+                    // the next obstacle still gets its own search.
+                    obs[rand].obstacles[0].SetActive(false);
+                    continue;
+                }
                 obs[rand].obstacles[0].SetActive(true);
                 obs[rand].obstacles[0].transform.position = position;
                 obs[rand].obstacles[0].transform.localScale = new Vector3(size, size, size);
@@ -400,18 +408,22 @@
     /// first child. The point is inset on each side by the item's collider extents times its scale,
     /// and its height is that child's y. Items named Wind, Rage or Chest choose only from the first
     /// half of spawnedPlats, which are the earliest spawned. Example: platform extent 4 and item
-    /// extent 0.5 at scale 1 give an x offset in -3.5..3.5.
-    /// </summary>
-    Vector3 GetObsPos(CapsuleCollider obCol)
+    /// extent 0.5 at scale 1 give an x offset in -3.5..3.5. A crowded course can leave no point
+    /// that keeps the spacing, so if the first point and 200 redraws are all rejected the search
+    /// gives up and returns false; pos then holds the last rejected point and must not be used.
+    /// </summary>
+    bool GetObsPos(CapsuleCollider obCol, out Vector3 pos)
     {
         int rand = Random.Range(0, obCol.name == "Wind(Clone)" || obCol.name == "Rage(Clone)" || obCol.name == "Chest(Clone)" ? spawnedPlats.Count / 2 : spawnedPlats.Count);
         var plat = spawnedPlats[rand].transform.GetChild(0).GetComponent<MeshCollider>();
-        Vector3 pos = new Vector3(spawnedPlats[rand].transform.position.x +
+        pos = new Vector3(spawnedPlats[rand].transform.position.x +
             Random.Range(-plat.bounds.extents.x + obCol.bounds.extents.x * obCol.transform.localScale.x, plat.bounds.extents.x - obCol.bounds.extents.x * obCol.transform.localScale.x),
             spawnedPlats[rand].transform.GetChild(0).position.y,
             spawnedPlats[rand].transform.position.z +
             Random.Range(-plat.bounds.extents.z + obCol.bounds.extents.z * obCol.transform.localScale.z, plat.bounds.extents.z - obCol.bounds.extents.z * obCol.transform.localScale.z));
         List<GameObject> validation = new List<GameObject>();
+        // Redraws left before the search gives up, so a full course cannot keep it looping.
+        int triesLeft = 200;
 
         do
         {
@@ -423,6 +435,11 @@
                 if ((spawnedObs[i].transform.position - pos).sqrMagnitude <= 6.5f)
                 {
                     validation.Add(spawnedObs[i]);
+                    triesLeft--;
+                    if (triesLeft < 0)
+                    {
+                        return false;
+                    }
                     rand = Random.Range(0, obCol.name == "Wind(Clone)" || obCol.name == "Rage(Clone)" || obCol.name == "Chest(Clone)" ? spawnedPlats.Count / 2 : spawnedPlats.Count);
                     plat = spawnedPlats[rand].transform.GetChild(0).GetComponent<MeshCollider>();
                     pos = new Vector3(spawnedPlats[rand].transform.position.x +
@@ -437,7 +454,28 @@
             }
         } while (validation.Count > 0);
         Debug.Log("saiu");
-        return pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Activates index 0 of pool and searches a free spot for it. When one is found the item is
+    /// placed there and moved from pool into spawnedObs. When none is found the item is
+    /// deactivated and left in pool, so nothing overlaps and the level still finishes loading.
+    /// </summary>
+    bool PlaceFromPool(List<GameObject> pool)
+    {
+        GameObject item = pool[0];
+        item.SetActive(true);
+        Vector3 position;
+        if (!GetObsPos(item.GetComponent<CapsuleCollider>(), out position))
+        {
+            item.SetActive(false);
+            return false;
+        }
+        item.transform.position = position;
+        spawnedObs.Add(item);
+        pool.Remove(item);
+        return true;
     }
     /// <summary>
     /// New coins get the Player reference once, when created; pooled coins keep it.
@@ -454,13 +492,9 @@
             }
             if (coins.Count > 0)
             {
-                coins[0].SetActive(true);
-                Vector3 position = GetObsPos(coins[0].GetComponent<CapsuleCollider>());
-                coins[0].transform.position = position;
                 // Adding coins to spawnedObs keeps the traps, gear and enemies placed after them
                 // away from coins.
-                spawnedObs.Add(coins[0]);
-                coins.Remove(coins[0]);
+                PlaceFromPool(coins);
             }
         }
     }
@@ -502,11 +536,7 @@
                 }
                 if (trap[0].traps.Count > 0)
                 {
-                    trap[0].traps[0].SetActive(true);
-                    Vector3 position = GetObsPos(trap[0].traps[0].GetComponent<CapsuleCollider>());
-                    trap[0].traps[0].transform.position = position;
-                    spawnedObs.Add(trap[0].traps[0]);
-                    trap[0].traps.Remove(trap[0].traps[0]);
+                    PlaceFromPool(trap[0].traps);
                 }
             }
             else if (Level >= 12 && Level < 18)
@@ -521,11 +551,7 @@
                 }
                 if (trap[rand].traps.Count > 0)
                 {
-                    trap[rand].traps[0].SetActive(true);
-                    Vector3 position = GetObsPos(trap[rand].traps[0].GetComponent<CapsuleCollider>());
-                    trap[rand].traps[0].transform.position = position;
-                    spawnedObs.Add(trap[rand].traps[0]);
-                    trap[rand].traps.Remove(trap[rand].traps[0]);
+                    PlaceFromPool(trap[rand].traps);
                 }
             }
             else if (Level >= 18)
@@ -538,11 +564,7 @@
                 }
                 if (trap[rand].traps.Count > 0)
                 {
-                    trap[rand].traps[0].SetActive(true);
-                    Vector3 position = GetObsPos(trap[rand].traps[0].GetComponent<CapsuleCollider>());
-                    trap[rand].traps[0].transform.position = position;
-                    spawnedObs.Add(trap[rand].traps[0]);
-                    trap[rand].traps.Remove(trap[rand].traps[0]);
+                    PlaceFromPool(trap[rand].traps);
                 }
             }
         }
@@ -564,11 +586,7 @@
                 }
                 if (equips[0].equips.Count > 0)
                 {
-                    equips[0].equips[0].SetActive(true);
-                    Vector3 position = GetObsPos(equips[0].equips[0].GetComponent<CapsuleCollider>());
-                    equips[0].equips[0].transform.position = position;
-                    spawnedObs.Add(equips[0].equips[0]);
-                    equips[0].equips.Remove(equips[0].equips[0]);
+                    PlaceFromPool(equips[0].equips);
                 }
             }
         }
@@ -586,11 +604,7 @@
                 }
                 if (equips[1].equips.Count > 0)
                 {
-                    equips[1].equips[0].SetActive(true);
-                    Vector3 position = GetObsPos(equips[1].equips[0].GetComponent<CapsuleCollider>());
-                    equips[1].equips[0].transform.position = position;
-                    spawnedObs.Add(equips[1].equips[0]);
-                    equips[1].equips.Remove(equips[1].equips[0]);
+                    PlaceFromPool(equips[1].equips);
                 }
             }
         }
@@ -608,11 +622,7 @@
                 }
                 if (equips[2].equips.Count > 0)
                 {
-                    equips[2].equips[0].SetActive(true);
-                    Vector3 position = GetObsPos(equips[2].equips[0].GetComponent<CapsuleCollider>());
-                    equips[2].equips[0].transform.position = position;
-                    spawnedObs.Add(equips[2].equips[0]);
-                    equips[2].equips.Remove(equips[2].equips[0]);
+                    PlaceFromPool(equips[2].equips);
                 }
             }
         }
@@ -637,11 +647,7 @@
             }
             if (powerUps[0].PUs.Count > 0)
             {
-                powerUps[0].PUs[0].SetActive(true);
-                Vector3 position = GetObsPos(powerUps[0].PUs[0].GetComponent<CapsuleCollider>());
-                powerUps[0].PUs[0].transform.position = position;
-                spawnedObs.Add(powerUps[0].PUs[0]);
-                powerUps[0].PUs.Remove(powerUps[0].PUs[0]);
+                PlaceFromPool(powerUps[0].PUs);
             }
         }
         if (Level >= 6)
@@ -660,11 +666,7 @@
                 }
                 if (powerUps[1].PUs.Count > 0)
                 {
-                    powerUps[1].PUs[0].SetActive(true);
-                    Vector3 position = GetObsPos(powerUps[1].PUs[0].GetComponent<CapsuleCollider>());
-                    powerUps[1].PUs[0].transform.position = position;
-                    spawnedObs.Add(powerUps[1].PUs[0]);
-                    powerUps[1].PUs.Remove(powerUps[1].PUs[0]);
+                    PlaceFromPool(powerUps[1].PUs);
                 }
             }
         }
@@ -682,11 +684,7 @@
                 }
                 if (powerUps[2].PUs.Count > 0)
                 {
-                    powerUps[2].PUs[0].SetActive(true);
-                    Vector3 position = GetObsPos(powerUps[2].PUs[0].GetComponent<CapsuleCollider>());
-                    powerUps[2].PUs[0].transform.position = position;
-                    spawnedObs.Add(powerUps[2].PUs[0]);
-                    powerUps[2].PUs.Remove(powerUps[2].PUs[0]);
+                    PlaceFromPool(powerUps[2].PUs);
                 }
             }
         }
@@ -711,12 +709,12 @@
                 }
                 if (enemies[0].enemies.Count > 0)
                 {
-                    enemies[0].enemies[0].SetActive(true);
-                    Vector3 position = GetObsPos(enemies[0].enemies[0].GetComponent<CapsuleCollider>());
-                    enemies[0].enemies[0].transform.position = position;
-                    spawnedObs.Add(enemies[0].enemies[0]);
-                    _control.spawnedEnemies.Add(enemies[0].enemies[0].transform);
-                    enemies[0].enemies.Remove(enemies[0].enemies[0]);
+                    Transform enemy = enemies[0].enemies[0].transform;
+                    // Only an enemy that found a spot is registered with the player controller.
+                    if (PlaceFromPool(enemies[0].enemies))
+                    {
+                        _control.spawnedEnemies.Add(enemy);
+                    }
                 }
             }
             else if (Level >= 14 && Level < 20)
@@ -732,12 +730,11 @@
                 }
                 if (enemies[rand].enemies.Count > 0)
                 {
-                    enemies[rand].enemies[0].SetActive(true);
-                    Vector3 position = GetObsPos(enemies[rand].enemies[0].GetComponent<CapsuleCollider>());
-                    enemies[rand].enemies[0].transform.position = position;
-                    spawnedObs.Add(enemies[rand].enemies[0]);
-                    _control.spawnedEnemies.Add(enemies[rand].enemies[0].transform);
-                    enemies[rand].enemies.Remove(enemies[rand].enemies[0]);
+                    Transform enemy = enemies[rand].enemies[0].transform;
+                    if (PlaceFromPool(enemies[rand].enemies))
+                    {
+                        _control.spawnedEnemies.Add(enemy);
+                    }
                 }
             }
             else if (Level >= 20)
@@ -751,12 +748,11 @@
                 }
                 if (enemies[rand].enemies.Count > 0)
                 {
-                    enemies[rand].enemies[0].SetActive(true);
-                    Vector3 position = GetObsPos(enemies[rand].enemies[0].GetComponent<CapsuleCollider>());
-                    enemies[rand].enemies[0].transform.position = position;
-                    spawnedObs.Add(enemies[rand].enemies[0]);
-                    _control.spawnedEnemies.Add(enemies[rand].enemies[0].transform);
-                    enemies[rand].enemies.Remove(enemies[rand].enemies[0]);
+                    Transform enemy = enemies[rand].enemies[0].transform;
+                    if (PlaceFromPool(enemies[rand].enemies))
+                    {
+                        _control.spawnedEnemies.Add(enemy);
+                    }
                 }
             }
         }
@@ -801,11 +797,7 @@
                 }
                 if (chests.Count > 0)
                 {
-                    chests[0].SetActive(true);
-                    Vector3 position = GetObsPos(chests[0].GetComponent<CapsuleCollider>());
-                    chests[0].transform.position = position;
-                    spawnedObs.Add(chests[0]);
-                    chests.Remove(chests[0]);
+                    PlaceFromPool(chests);
                 }
             }
         }
